The frame drawing in FrameImage is harder to follow than it needs to be. DrawFigure visits every pixel of the image and tests one long four-part condition just to paint four straight bands. The "two borders across a side" rule is written out separately in both minimum getters, and again as a clamp in both setters. Please restate the drawing as the four borders it really is, and state the minimum-side rule once. The painted pixels, the sizes returned, and everything that LineImage and the element classes rely on must stay exactly as they are.

Right now DrawFigure runs two nested loops over the whole Width by Height area. For each pixel it checks whether x or y lies within BorderThickness of an edge: x below BorderThickness, y below BorderThickness, x at or past Width - BorderThickness, or y at or past Height - BorderThickness. Only pixels that pass get SetPixel(x, y, 255). The result is a frame, but the code reads as a filter on a filled rectangle. A reader has to work out from the condition that it describes four bands. It also touches every interior pixel, and for a large frame with a thin border that is almost the whole image.

The sizing rule is scattered in the same way. GetMinWidth and GetMinHeight each return 2 * BorderThickness on their own. SetWidth and SetHeight each repeat the same Math.Max(value, (int)GetMin...()) clamp. The doc comment on SetWidth already names the idea, that a side is never shorter than the two borders across it, but the idea has no single home in the code.

For the drawing, I will paint the four borders directly. A private helper fills a half-open rectangle from (left, top) up to, but not including, (right, bottom), and clips it to the image. DrawFigure then makes four calls: the top rows up to BorderThickness, the bottom rows from Height - BorderThickness, the left columns up to BorderThickness, and the right columns from Width - BorderThickness. Each band spans the full other dimension. The corners fall in two bands and are painted twice. Because each call writes the same value, 255, the final bitmap is the same as before, assuming SetPixel simply stores the value it is given, which is how it is used here.

I considered a smaller option: pull the long condition into an IsBorderPixel(x, y) predicate and keep the full scan. That would name the idea, but it keeps the loop over every pixel and still leaves the four bands implicit. I also considered trimming the side bands so they stop at the top and bottom bands and never overlap. That saves a few writes, but the bounds then need extra Math.Min and Math.Max work when the border is thicker than half a side. Overlapping full-height side bands are easier to verify and give the same pixels.

Clipping is what keeps the pixel set identical in the awkward cases. SetThicknes re-applies the height but not the width. After a thickness increase, Width can therefore be less than 2 * BorderThickness. The constructor's default sizes are also not checked against the thickness. In those cases the old condition marks every pixel, because the left and right tests together cover all x. With the bands, the left band ends at BorderThickness and the right band starts at Width - BorderThickness, so they overlap and again cover every column. The helper clamps the start to zero and the end to Width or Height, so no call leaves the image.

Take a worked example: Width 40, Height 20, BorderThickness 3. The old loops test 800 pixels and set the 324 that lie in the frame, which is 800 minus the 34 by 14 interior of 476. The new code sets 120 pixels in the top band, 120 in the bottom band, and 60 in each side band, 360 writes in all. The 36 extra writes are the four 3 by 3 corners. The distinct pixels are the same 324.

A second example covers the overlap. Width 40, Height 20, then SetThicknes(25). SetHeight raises Height to 50 and Width stays 40. Both before and after, every pixel is set. Before, every x is below 25 or at least 15. After, the left band covers columns 0 to 24 and the right band covers columns 15 to 39.

Degenerate thicknesses behave the same too. With BorderThickness 0, every old test fails and nothing is drawn. Every new band is empty, since the top band ends at row 0 and the bottom band starts at Height. A negative thickness also draws nothing in both versions: the top band ends below zero, and the bottom band starts past Height, so the clip leaves it empty.

For the sizing rule, I will add a private BordersAcross property that returns 2 * BorderThickness. Both GetMinWidth and GetMinHeight will return it. I am writing it with a classic getter, not an expression body, to match the plain auto-properties in this file. The clamp becomes a private static AtLeast(size, minimum) that returns Math.Max(size, (int)minimum). SetWidth passes GetMinWidth() to it and SetHeight passes GetMinHeight(). SetHeight must keep calling the virtual GetMinHeight rather than BordersAcross, because LineImage overrides GetMinHeight. It also overrides SetHeight, and it may call into the base version. I am deliberately not folding GetMaxWidth or GetMaxHeight into the clamp. The base setters never applied a maximum, and adding one would change behaviour, even though double.MaxValue makes it a no-op here.

Names and visibility stay as they are. DrawFigure remains protected virtual with the same signature, since LineImage overrides it and its DrawImage calls DrawFigure. The new members are private, so they cannot clash with anything LineImage declares and do not widen what subclasses see. GetThicknes, SetThicknes, SetWidth and the IGfxBuilder members keep their signatures and return values. The FrameElement calls and the PreviewControl construction of FrameImage or LineImage therefore compile and behave as before. The comment on SetWidth stays true. I will add comments on DrawFigure and the helper that describe the bands and the clipping.

A test should render a FrameImage at a few sizes and compare the set of painted pixels with the old rule, pixel by pixel. Useful cases are a normal frame such as 40 by 20 with thickness 3, and a frame where SetThicknes makes the border wider than half the width. It should also include thickness 0, where nothing is painted. Separately, SetWidth and SetHeight with values below 2 * BorderThickness should still return exactly 2 * BorderThickness. Values above it should come back unchanged.

@@ -25,6 +25,14 @@
         protected int BorderThickness { get; set; }
 
         /// <summary>
+        /// Length taken by the two borders across a side; no side is shorter than this.
+        /// </summary>
+        private int BordersAcross
+        {
+            get { return 2 * BorderThickness; }
+        }
+
+        /// <summary>
         /// As wide as a new line and half as high, so it fits the lowest label (30 units).
         /// </summary>
         protected virtual void SetDefaultSizes()
@@ -33,18 +41,44 @@
             Height = Width / 2;
         }
 
+        /// <summary>
+        /// Paints the four borders as bands; the corners belong to two bands and are painted twice.
+        /// </summary>
         protected virtual void DrawFigure(ScaledBitmap sb)
         {
-            for (var x = 0; x < Width; x++)
+            // top and bottom
+            FillBand(sb, 0, 0, Width, BorderThickness);
+            FillBand(sb, 0, Height - BorderThickness, Width, Height);
+            // left and right
+            FillBand(sb, 0, 0, BorderThickness, Height);
+            FillBand(sb, Width - BorderThickness, 0, Width, Height);
+        }
+
+        /// <summary>
+        /// Sets the pixels from (left, top) up to, but not including, (right, bottom).
+        /// The band is clipped to the image, so borders wider than half a side simply overlap.
+        /// </summary>
+        private void FillBand(ScaledBitmap sb, int left, int top, int right, int bottom)
+        {
+            var fromX = Math.Max(left, 0);
+            var fromY = Math.Max(top, 0);
+            var toX = Math.Min(right, Width);
+            var toY = Math.Min(bottom, Height);
+            for (var x = fromX; x < toX; x++)
             {
-                for (var y = 0; y < Height; y++)
+                for (var y = fromY; y < toY; y++)
                 {
-                    if (x < BorderThickness || y < BorderThickness || x >= Width - BorderThickness || y >= Height - BorderThickness)
-                    {
-                        sb.SetPixel(x, y, 255);
-                    }
+                    sb.SetPixel(x, y, 255);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises a requested size to the given minimum.
+        /// </summary>
+        private static int AtLeast(int size, double minimum)
+        {
+            return Math.Max(size, (int)minimum);
         }
 
         public int GetThicknes()
@@ -81,13 +115,13 @@
         /// </summary>
         public int SetWidth(int width)
         {
-            Width = Math.Max(width, (int)GetMinWidth());
+            Width = AtLeast(width, GetMinWidth());
             return Width;
         }
 
         public virtual int SetHeight(int height)
         {
-            Height = Math.Max(height, (int)GetMinHeight());
+            Height = AtLeast(height, GetMinHeight());
             return Height;
         }
 
@@ -103,7 +137,7 @@
 
         public double GetMinWidth()
         {
-            return 2 * BorderThickness;
+            return BordersAcross;
         }
 
         public double GetMaxWidth()
@@ -113,7 +147,7 @@
 
         public virtual double GetMinHeight()
         {
-            return 2 * BorderThickness;
+            return BordersAcross;
         }
 
         public virtual double GetMaxHeight()
